In the exposure details grid, a row can end up showing both the "Run reconciliation" and the "Make a trade" button. This happens when an item's symbol changes from set to blank, or back, while the grid keeps its rows. A symbol made only of spaces also gets a reconciliation button in the grid, yet the same row is left unshaded in the HTML report. Each details row should always show exactly one button that matches its current symbol. Grid and report should agree on what counts as a blank symbol. Clicks should react only on real buttons.

In the details grid, the buttons come from dgvDetails_DataBindingComplete. For each row backed by an item, it tests the symbol with string.IsNullOrEmpty. A row with a symbol gets a new DataGridViewButtonCell in reconciliationColumn. Any other row gets one in tradingColumn. Nothing ever touches the other column of the row. The method's own comment assumes that column "stays an empty text cell", which is only true the first time a row is built.

Binding does not always rebuild rows. A reset does, and the summary above the method relies on that. When a single item changes, though, the grid probably keeps the existing rows and still raises DataBindingComplete. Take row 0 bound to an item with Symbol "EURUSD". After the first binding, its reconciliation column holds a button and its trading column holds a text cell. Now the item's symbol becomes empty. The handler puts a "Make a trade" button into the trading column, and the reconciliation button stays where it was. The row now shows two buttons, and either one can be clicked. The reverse change ends the same way.

The second gap is the test for a blank symbol. The grid uses IsNullOrEmpty. The HTML report in GetHtmlReport shades rows with !string.IsNullOrWhiteSpace, and a comment there already admits the mismatch. Take an item with Symbol " ". Today the grid gives it a "Run reconciliation" button, because " " is not empty. The report prints it as a plain, unshaded row, as if it had no symbol. A whitespace-only symbol is not something anyone can reconcile. It should be treated like a missing symbol in both places.

I want one rule for "this item has a symbol", used by both the report and the grid. A small private static HasSymbol(ExposureItem) that returns !string.IsNullOrWhiteSpace(exposureItem.Symbol) does that. I pick the whitespace-aware test because the report already treats whitespace as blank and it is the more sensible reading. Switching the report to IsNullOrEmpty would also make the two agree, but it would keep reconciliation buttons on symbols that are just spaces. With the shared helper, the comment in the report loop that describes the difference becomes false, so I rewrite it to say both now agree.

For the stale buttons, each pass should make both columns of the row match the current symbol. It should not only add the missing button. I write two helpers. SetButtonCell reuses a button cell that is already in place and only updates its Value, and replaces the cell with a new DataGridViewButtonCell only when it is not a button yet. ClearButtonCell puts a fresh DataGridViewTextBoxCell back when the column currently holds a button, and leaves it alone otherwise.

I could instead replace both cells with new objects on every pass. That would churn cells for every row on every item change, and it would throw away cell state for no reason. The check-then-replace form does only the work a change needs. The existing toggle of AutoResizeGridColumns around the loop still covers these replacements. The row.Index < DetailsDataSource.Count check stays as it is, so the new-row placeholder is still skipped.

Back to the examples. "EURUSD" becoming "" now ends with a "Make a trade" button in the trading column and an empty text cell in the reconciliation column. " " now gets a trading button in the grid and an unshaded row in the report, matching the treatment of null and "". A row whose symbol does not change keeps the same button cell, and only its Value is set again to the same text.

dgvDetails_CellContentClick decides what a click means from the column index alone. So a click that raises CellContentClick on a non-button cell in either column would still show the message. I add a check that the clicked cell is a DataGridViewButtonCell. I also require e.ColumnIndex >= 0 before indexing Cells. Its comment changes to say that only real button cells react. The messages themselves stay as they are.

The summary on dgvDetails_DataBindingComplete also needs updating. It should say that the handler runs after item changes as well as after rebinds, and that it brings both columns of a kept row in line with the current symbol. The class header still holds: each details row gets one button cell, and clicking it only shows a message. That header line is now more accurate than before.

A test should cover three things. First, change the symbol of a bound item between a value and empty, in both directions, then check that exactly one of the two columns holds a DataGridViewButtonCell and that it is the right one. Second, check that a symbol of only spaces gets the trading button in the grid and an unshaded row in the exported HTML. Third, check that clicking the reconciliation column of a row without a symbol shows no message. The totals grid, the file name and the report's columns stay as they are.

@@ -183,10 +183,10 @@
 
 				foreach( var exposureItem in ApplicationController.Instance.ExposureItems)
 				{
-					// Rows with a non-blank symbol are shaded. The grid instead tests with
-					// IsNullOrEmpty, so a whitespace-only symbol gives a plain report row but
-					// still a reconciliation button in the grid.
-					if (!string.IsNullOrWhiteSpace(exposureItem.Symbol))
+					// Rows with a symbol are shaded. These are the same rows that get a
+					// reconciliation button in the grid, because a whitespace-only symbol counts
+					// as blank in both places.
+					if (HasSymbol(exposureItem))
 						sb.Append(@"<tr style='background-color:#E0E0E0'>");
 					else
 						sb.Append(@"<tr>");
@@ -206,6 +206,42 @@
 			return sb.ToString();
 		}
 
+        /// <summary>
+        /// Decides whether an exposure item carries a symbol. Null, empty and whitespace-only
+        /// symbols all count as blank, so the grid buttons and the shaded report rows agree.
+        /// </summary>
+        private static bool HasSymbol(ExposureItem exposureItem)
+        {
+            return !string.IsNullOrWhiteSpace(exposureItem.Symbol);
+        }
+
+        /// <summary>
+        /// Puts a button with the given text into the column. An existing button cell is reused.
+        /// </summary>
+        private static void SetButtonCell(DataGridViewRow row, int columnIndex, string text)
+        {
+            var buttonCell = row.Cells[columnIndex] as DataGridViewButtonCell;
+            if (buttonCell == null)
+            {
+                row.Cells[columnIndex] = new DataGridViewButtonCell() { Value = text };
+            }
+            else
+            {
+                buttonCell.Value = text;
+            }
+        }
+
+        /// <summary>
+        /// Turns a button left in the column back into an empty text cell.
+        /// </summary>
+        private static void ClearButtonCell(DataGridViewRow row, int columnIndex)
+        {
+            if (row.Cells[columnIndex] is DataGridViewButtonCell)
+            {
+                row.Cells[columnIndex] = new DataGridViewTextBoxCell();
+            }
+        }
+
         private void SwitchViewMode(ViewMode mode)
         {
             _viewMode = mode;
@@ -276,10 +312,14 @@
 
         private void dgvDetails_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Only rows backed by a list item react, and a click in either button column shows a
-            // message only.
-            if (e.RowIndex >= 0 && DetailsDataSource != null && e.RowIndex < DetailsDataSource.Count)
-            {
+            // Only rows backed by a list item react, and only a click on a real button cell in
+            // either button column shows a message; a plain text cell in those columns does nothing.
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0 && DetailsDataSource != null && e.RowIndex < DetailsDataSource.Count)
+            {
+                if (!(dgvDetails.Rows[e.RowIndex].Cells[e.ColumnIndex] is DataGridViewButtonCell))
+                {
+                    return;
+                }
                 if (e.ColumnIndex == reconciliationColumn.Index)
                 {
                     MessageBoxEx.Show(this, "Reconciliation is not implemented yet");
@@ -292,7 +332,8 @@
         }
 
         /// <summary>
-        /// Runs after every binding completes, so rows rebuilt by a rebind get their buttons again.
+        /// Runs after every binding completes, so rows rebuilt by a rebind get their buttons again,
+        /// and rows kept across an item change get both button columns matched to the current symbol.
         /// </summary>
         private void dgvDetails_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
         {
@@ -307,16 +348,19 @@
                     if (row.Index < DetailsDataSource.Count)
                     {
                         ExposureItem exposureItem = DetailsDataSource[row.Index];
-                        if (!string.IsNullOrEmpty(exposureItem.Symbol))
+                        if (HasSymbol(exposureItem))
                         {
-                            // A row with a symbol gets a reconciliation button. A row with a null
-                            // or empty symbol gets a trading button instead. The other column of
-                            // that row stays an empty text cell.
-                            row.Cells[reconciliationColumn.Index] = new DataGridViewButtonCell() { Value = "Run reconciliation" };
+                            // A row with a symbol gets a reconciliation button. A row whose symbol
+                            // is null, empty or whitespace gets a trading button instead. The other
+                            // column of that row goes back to an empty text cell, because a kept
+                            // row may still hold the button of its earlier symbol.
+                            SetButtonCell(row, reconciliationColumn.Index, "Run reconciliation");
+                            ClearButtonCell(row, tradingColumn.Index);
                         }
                         else
                         {
-                            row.Cells[tradingColumn.Index] = new DataGridViewButtonCell() { Value = "Make a trade" };
+                            SetButtonCell(row, tradingColumn.Index, "Make a trade");
+                            ClearButtonCell(row, reconciliationColumn.Index);
                         }
                     }
                 }
